A surface surcharge on the section canvas has arrowheads only at its two ends. On a long strip that leaves a wide empty shape that is easily read as two point loads joined by a line, not as a distributed load. Show further downward arrows between the ends, evenly spaced about a meter apart and following the sloping top when the two end pressures differ. Short surcharges should stay as they are, very long ones must not fill up with arrows, and none should appear where the load is too low to hold one. The clickable outline should stay unchanged.

The figure draws its load as an outline with an arrowhead at each end, as the header comment says, and nothing marks the stretch between them. The constructor builds five polylines: index 0 is the outline and 1 to 4 are connectors and triangles for attached walls. None of them is meant for the interior of the load, so a strip of 20 meters gets the same two arrows as a strip of one meter. The gap is in what is drawn; the heights V_start and V_end already hold everything needed to fill it.

I want the interior arrows in a polyline of their own, appended as the last entry of ShapeList. The comment above the list says that its order fixes the indices used in Recalculate, so appending at index 5 leaves 0 to 4 with their present meaning. AddShapeListToCanvas is called right after the list is built, so the new shape is in place when that runs, and it probably receives the same stroke treatment as the others.

The tempting alternative is to weave the extra arrows into the existing points list. That list is addressed by position: the hit-test shape takes points 1, 0, 7 and 13. Inserting a variable number of points before 7 or 13 would move the end of the load to another index and bend the hit area. A separate shape avoids that coupling, and the four hit-test additions stay exactly as they are.

One polyline is enough for any number of arrows. For each position I start at the top of the load, go down to the base, trace the V and return to the top. The segment that then joins one arrow to the next runs along the top of the load. Because the height is interpolated linearly between V_start and V_end, that segment lies on the straight top edge, so it adds no stray line.

The spacing is one meter, multiplied by meterUnitToCurrentUom just as h and k are. The length divided by that spacing is rounded, and the load is split into that many equal intervals. I prefer rounding to truncation because a length of exactly four meters expressed in another unit can divide to slightly less than four, and truncating would then lose an arrow merely because the unit changed. Equal intervals also keep the arrows symmetric between the ends instead of leaving an odd remainder at one side.

Take startX 0, endX 4, quota 0, a unit factor of 1, V_start 2 and V_end 1. Today there are arrows at 0 and 4 only. With the new code the length gives four intervals, so arrows also stand at 1, 2 and 3 with heights 1.75, 1.5 and 1.25, each touching the sloping top. A load of 25 meters would give 25 intervals, but the limit of ten applies, so it gets nine interior arrows 2.5 meters apart. Without a limit, a very long strip would turn into a dense hatch when the whole section is on screen.

Short loads need no special branch. The loop runs from 1 up to but not including the interval count, so a count of one or zero yields nothing, and a 1.2 meter load looks as it does now. An end lying before the start gives a negative count and also yields nothing. In all these cases the new polyline is still given an empty point collection, so arrows from an earlier, longer geometry do not linger.

Low loads do need a rule. The V is k high, 0.1 meters, and on a load rising from zero the first interior arrows could have a head taller than the load itself. I skip any position whose height is below k. With V_start 0 and V_end 0.4 over ten meters and a factor of 1, the heights grow by 0.04 per interval: the positions at 0.04 and 0.08 are left out and the first arrow appears at 0.12. A load drawn with zero height therefore gets no interior arrows at all.

SurfaceSurchargeDO creates one of these figures for the view canvas and one for the edit canvas and calls Recalculate on each, so both pictures gain the arrows with no change there. The constructor signature does not move. What still has to be checked is whether any code elsewhere assumes that ShapeList has exactly five entries; reading by index would keep working, since nothing is reordered.

A test should pin down the point collection at index 5: 21 points for the four meter example, since each arrow contributes seven, with tops at the interpolated heights. It should also cover 1.2 meters giving an empty collection, 25 meters giving nine arrows, the triangular load starting at its third position, and a long load recalculated as a short one ending up empty. Finally, it should assert that the hit-test polyline still has its four points, built from the same positions of the outline.

@@ -1,10 +1,11 @@
 /*
  * Draws a surface surcharge load on the section canvas as WPF polylines and keeps them in step
  * with the model. The constructor wires the figure to its model object, canvases and drawing
- * object. It creates five shapes and a transparent hit-test polyline, and may switch the stroke to
+ * object. It creates six shapes and a transparent hit-test polyline, and may switch the stroke to
  * red when the surcharge's placement against the walls fails its checks. Recalculate rebuilds
  * every point from the model: load heights scaled against the largest load in the design section,
- * arrowheads at both ends, and dashed connectors to attached walls. Selection changes re-run the
+ * arrowheads at both ends, evenly spaced arrows between them on longer loads, and dashed
+ * connectors to attached walls. Selection changes re-run the
  * drawing object's Recalculate, and a double click opens the property dialog.
  */
 using log4net;
@@ -72,6 +73,7 @@
             Shape shape3 = new Polyline();
             Shape shape4 = new Polyline();
             Shape shape5 = new Polyline();
+            Shape shape6 = new Polyline();
 
             StrokeBrush = new SolidColorBrush(Colors.Black);
 
@@ -88,13 +90,15 @@
             // The list order, not the variable names, fixes the indices Recalculate uses: 0 is the
             // load outline, 1 and 2 the dashed connector and triangle for the first attached wall,
             // 3 and 4 those for later walls, so shape4 sits at index 2 and shape3 at index 3.
+            // Index 5 holds the arrows between the two load ends.
             ShapeList = new List<Shape>
             {
                 shape1,
                 shape2,
                 shape4,
                 shape3,
-                shape5
+                shape5,
+                shape6
             };
 
             AddShapeListToCanvas();
@@ -259,10 +263,12 @@
                 double V_start = DrawingObject.HeightFigure * meterUnitToCurrentUom.Value.Value * startPressureValue* multiplier;
                 double V_end = DrawingObject.HeightFigure * meterUnitToCurrentUom.Value.Value * endPressureValue* multiplier;
 
-                // h is the half-width and k the height of the V arrowheads at the load ends, both
-                // given in meters and converted below.
+                // h is the half-width and k the height of the V arrowheads, both given in meters
+                // and converted below. arrowSpacing is the target distance between arrows, one
+                // meter in the current unit of measure.
                 double alfa = 0.03;
                 double kappa = 0.1;
+                double arrowSpacing = 1.0 * meterUnitToCurrentUom.Value.Value;
 
                 double h = alfa * meterUnitToCurrentUom.Value.Value;
                 double k = kappa * meterUnitToCurrentUom.Value.Value;
@@ -416,6 +422,14 @@
                 ((Polyline)MouseEventShape).Points.Add(GeometryInfo.PointXZPtoPointS(points[0]));
                 ((Polyline)MouseEventShape).Points.Add(GeometryInfo.PointXZPtoPointS(points[7]));
                 ((Polyline)MouseEventShape).Points.Add(GeometryInfo.PointXZPtoPointS(points[13]));
+
+                // The arrows between the ends have their own shape, so the indices into points
+                // used just above do not depend on how many arrows are drawn.
+                ((Polyline)ShapeList[5]).Points = new PointCollection();
+                foreach (PointXZ point in GetIntermediateArrowPoints(startX, endX, V_start, V_end, quota, h, k, arrowSpacing))
+                {
+                    ((Polyline)ShapeList[5]).Points.Add(GeometryInfo.PointXZPtoPointS(point));
+                }
             }
             else
             {
@@ -436,5 +450,41 @@
         {
             return GeometryInfo.PointStoPointXZP(point);
         }
+        /// <summary>
+        /// Points of the arrows strictly between the two load ends, as one polyline whose joining
+        /// segments run along the top of the load. Empty when the load is too short.
+        /// </summary>
+        private static List<PointXZ> GetIntermediateArrowPoints(double startX, double endX, double startHeight, double endHeight, double quota, double halfWidth, double headHeight, double spacing)
+        {
+            // Upper limit that keeps very long loads readable.
+            const int maxIntervals = 10;
+
+            List<PointXZ> arrowPoints = new();
+            // Rounded, so that a unit conversion error on a whole length does not drop an arrow.
+            int intervals = (int)Math.Min(Math.Round((endX - startX) / spacing), maxIntervals);
+
+            for (int n = 1; n < intervals; n++)
+            {
+                double ratio = (double)n / intervals;
+                double x = startX + (endX - startX) * ratio;
+                double height = startHeight + (endHeight - startHeight) * ratio;
+
+                // The arrowhead would stick out above the load here.
+                if (height < headHeight)
+                {
+                    continue;
+                }
+
+                arrowPoints.Add(new PointXZ(new PhysicalLength(x), new PhysicalLength(height + quota)));
+                arrowPoints.Add(new PointXZ(new PhysicalLength(x), new PhysicalLength(quota)));
+                arrowPoints.Add(new PointXZ(new PhysicalLength(x + halfWidth), new PhysicalLength(headHeight + quota)));
+                arrowPoints.Add(new PointXZ(new PhysicalLength(x), new PhysicalLength(quota)));
+                arrowPoints.Add(new PointXZ(new PhysicalLength(x - halfWidth), new PhysicalLength(headHeight + quota)));
+                arrowPoints.Add(new PointXZ(new PhysicalLength(x), new PhysicalLength(quota)));
+                arrowPoints.Add(new PointXZ(new PhysicalLength(x), new PhysicalLength(height + quota)));
+            }
+
+            return arrowPoints;
+        }
     }
 }
